Every character in battle shows the same action effect. The factory is asked for the effect of a particular character, and its comments say that characters' views come from their asset bundles. Yet the id is ignored and one common effect is built for everybody, so an effect shipped in a character's bundle never appears.

A character whose bundle holds an effect should show that one. A character without a usable effect in its bundle must keep the common effect, so that no battle that works today stops working, and a failed bundle load should leave a warning.

`BuildActionViews` takes a `characterId` and never uses it. It calls `_build<ActionView>` with `PREFAB_PATH + "ActionView"`, which is `Battle/ActionView` for every caller, and wraps the single result in a list. The comment above it speaks of the action effect of the character and assumes that the character's bundles hold one effect prefab named `ActionView`. The class comment also says that characters' views come from their asset bundles. The code and both comments disagree, and I take the comments as the intent, because a method that receives a character id and gives everyone the same effect makes little sense.

Two ids show it. Say character 101 has an `ActionView` prefab in its bundle and character 205 has none. Today both calls resolve to `Battle/ActionView`, so both characters play the common effect and the asset made for 101 is never loaded. With the new lines, 101 gets an instance of the prefab from its own bundle, while 205 finds nothing usable there and still gets an instance of `Battle/ActionView`. Each call still yields a list with exactly one view.

The load goes through `GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>`, with the character id and the effect's asset name. I ask for a `GameObject` and then take the `ActionView` component from it, since what a bundle stores is the prefab's game object and not the component. The other obvious route is a path per character under `Battle/`, but that would invent a second home for character assets when the class comment already names the bundles as the place.

Dropping the common prefab altogether would be simpler, but it is too risky. The word "assumed" in the present comment tells me that nobody has settled whether every bundle carries an effect. If some do not, a strict load would turn a battle that runs today into one that fails at the first action. So the common effect stays as the fallback, and I rewrite the comments to say so instead of leaving the assumption in place.

A missing effect can show up in more than one way. I have not confirmed whether the bundle manager emits null or signals an error for an unknown asset, so both have to end in the fallback. A null game object becomes a null prefab, a game object without an `ActionView` component does the same, and an error from the load is caught and turned into null. The call sits inside `Observable.Defer`, so an exception thrown while the load is being started should travel the same path, and nothing starts loading until somebody subscribes, which matches how `_build` behaves.

The catch is broad, so it must not hide trouble completely. A damaged bundle or a failed download would also lead to the common effect, and I think that is right for something visual, but whoever looks into it needs a trace. That branch therefore logs a warning with the character id and the exception's message. A load that simply yields null, or a prefab without the component, stays quiet, since a character without its own effect is an ordinary case.

I keep loading and instantiating in two separate steps. The catch covers only the load and the component lookup, and `Instantiate` runs after it, in `_buildActionView`. If the catch were placed around instantiation too, an effect that breaks while being created would be silently swapped for the common one, possibly with a half-built object left in the scene. With this order such a failure should still reach the subscriber as an error. The lookup on the prefab also happens before anything is cloned, so a bundle prefab without the component leaves no stray object behind.

One difference is noticeable to callers: timing. The `Resources` path can deliver its view during the subscription, whereas a bundle load may deliver it later. The signature already returns an `IObservable`, and `Main`, which keeps a `Factory` in its `_factory` field, probably hands it to code that waits for the result. It is still worth checking that nothing reads the list right after subscribing. The method's signature and the single-element list do not change.

Tests should pin down four cases: a bundle with an `ActionView` prefab gives that character's own effect; a load yielding null gives the common one; a prefab without the component gives the common one with nothing extra in the scene; and a load ending in an error gives the common one plus a warning. A useful further check is that two characters with different bundle effects receive different views, because that is exactly what fails today. All of them should assert that the list holds one element.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// Builds the battle's views from their prefabs under Resources/Battle, and the characters'
-	/// views from their asset bundles.
+	/// views and action effects from their asset bundles. A character without an effect of its own
+	/// gets the common one under Resources/Battle.
 	/// </summary>
 	public class Factory : Elsavio.Game.MonoBehaviours.Factory, IFactory, IActionFactory
 	{
 		private const string PREFAB_PATH = "Battle/";
+
+		/// <summary>
+		/// The effect prefab's name, both in a character's bundle and under Resources/Battle.
+		/// </summary>
+		private const string ACTION_VIEW = "ActionView";
 
 		/// <summary>
 		/// A modal by its prefab name, e.g. the result modal.
@@ -46,12 +52,12 @@
 		}
 
 		/// <summary>
-		/// The action effect of the character, one view (assumed: its bundles hold one effect
-		/// prefab, "ActionView").
+		/// The action effect of the character, one view: the "ActionView" prefab of its bundle, or
+		/// the common effect if the bundle has no usable one.
 		/// </summary>
 		public IObservable<List<IActionView>> BuildActionViews(uint characterId)
 		{
-			return _build<ActionView>(PREFAB_PATH + "ActionView").Select(v => new List<IActionView> { v });
+			return _buildActionView(characterId).Select(v => new List<IActionView> { v });
 		}
 
 		/// <summary>
@@ -72,6 +78,37 @@
 			return Observable.Throw<IBulletView[]>(new NotSupportedException("no bullet for " + characterId));
 		}
 
+		/// <summary>
+		/// Instantiates the character's own effect, or the common one if it has none. Only the load
+		/// falls back: an effect that fails while it is instantiated is an error.
+		/// </summary>
+		private IObservable<ActionView> _buildActionView(uint characterId)
+		{
+			return _loadActionPrefab(characterId).SelectMany(prefab =>
+			{
+				if (prefab == null)
+				{
+					return _build<ActionView>(PREFAB_PATH + ACTION_VIEW);
+				}
+				return Observable.Return(Instantiate(prefab));
+			});
+		}
+
+		/// <summary>
+		/// The effect prefab of the character's bundle, null if there is no usable one.
+		/// </summary>
+		private IObservable<ActionView> _loadActionPrefab(uint characterId)
+		{
+			return Observable.Defer(() =>
+					GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterId, ACTION_VIEW))
+				.Select(go => go == null ? null : go.GetComponent<ActionView>())
+				.Catch((Exception e) =>
+				{
+					Debug.LogWarning("no action effect from the bundle of " + characterId + ": " + e.Message);
+					return Observable.Return<ActionView>(null);
+				});
+		}
+
 		private IObservable<T> _build<T>(string path) where T : Component
 		{
 			return Observable.Defer(() =>
